When the game crashes with a Windows status code, the launcher explains almost nothing. Only an access violation (0xC0000005) gets a readable note. A stack overflow, heap corruption, an unsupported CPU instruction or a fail-fast abort all show a bare hex number. Closing the game's console window or pressing Ctrl+C (0xC000013A) is reported as an error crash, and the user is pushed toward safe settings that cannot help. Common crash statuses should carry a short plain-language name. A closed console should be reported as a forced termination, not a crash.

Today `Of` reads the exit code as an unsigned `status`. After the log patterns, the memory, DLL and forced-termination checks, it sends every remaining status at or above 0xC0000000 to one branch. That branch's detail is "종료 코드 0x" plus the eight hex digits. The only extra text it ever adds is " (메모리 접근 오류)", and only when the status is exactly 0xC0000005. It also sets `SafeModeHelps` to true for all of them. The weakness is in both halves. The detail says nothing useful for the other crash statuses a native game commonly ends with. The safe-mode flag is wrong for one status that is not a crash at all.

That status is 0xC000013A. Windows gives it when a console process is ended by Ctrl+C or by closing its console window. The code is -1073741510, so `status` is 0xC000013A. It is not 0xFFFFFFFF and `code` is not 1, so the forced-termination branch misses it. It falls into the generic crash branch and comes out as "게임이 오류로 멈췄습니다" with detail "종료 코드 0xC000013A" and `SafeModeHelps` true. The home page offers a safe-mode retry whenever the diagnosis says safe mode helps, the run was not already in safe mode and the runner is not running. So a user who simply closed the window is told the game crashed and is invited to retry with reduced settings.

I handle 0xC000013A in its own branch, placed right after the existing forced-termination branch. It keeps the same title and advice as that branch and the same false flag. The detail is different: it says the console was closed or Ctrl+C was pressed, and it shows the hex code. I do not fold it into the existing condition. That branch prints `code` in decimal, which gives a meaningless "-1073741510" here. It also keeps the "종료 코드 -1" / "종료 코드 1" wording that the tests probably pin down. It must come before the `status >= 0xC0000000` check, or that branch would still claim it. A log match still wins, so a log with bad_alloc and this code still reports memory. That matches the documented rule that branch order decides ties.

For the names, the code itself suggests two approaches. One is to chain more ternaries onto the existing `status == 0xC0000005 ? ... : ""`. The other is to give each status its own `if` branch with its own title. The ternary chain becomes unreadable after two or three codes. Separate branches would change titles and flags that the home page and the logs page already show. What the user lacks is a name, not a new classification. So I keep a single static dictionary from status to a short Korean name, plus a small helper that turns a lookup into " (name)" or an empty string. The generic branch's title, advice and flag stay exactly as they are. Only the detail gains the name.

The dictionary needs `System.Collections.Generic`, so that import joins the usings. I keep 0xC0000005 in it with exactly the text "메모리 접근 오류". That way the detail for an access violation stays character for character "종료 코드 0xC0000005 (메모리 접근 오류)". Existing tests that assert it keep passing. I leave out codes that earlier branches already claim: 0xC0000017, the three DLL codes, 0xC000013A and 0xFFFFFFFF. They could never reach the lookup and would only mislead a reader. The other entries are the in-page error, illegal and privileged instruction, float and integer divide by zero, integer overflow, stack overflow, heap corruption, the stack-buffer-overrun/fail-fast code and assertion failure. All are above 0xC0000000, so each one actually reaches the generic branch. The lookup uses `TryGetValue` with a separately declared out variable rather than an inline `out var`, which keeps the style conservative like the rest of the file.

Two worked examples. Code -1073741571 is status 0xC00000FD. Today it gives "종료 코드 0xC00000FD". Afterwards it gives "종료 코드 0xC00000FD (스택 오버플로)", with the same title, advice and true flag. Code -1073741510 today gives title "게임이 오류로 멈췄습니다", detail "종료 코드 0xC000013A" and `SafeModeHelps` true. Afterwards it gives title "게임이 강제로 종료되었습니다", detail "콘솔 창이 닫혔거나 Ctrl+C로 게임을 끝냈습니다 (0xC000013A)." and `SafeModeHelps` false. An unlisted high status such as 0xC0000602 still shows just the hex code, as before.

Several comments become false and need mending. The generic branch's note says only 0xC0000005 gets the extra note. The `SafeModeHelps` summary lists which cases are false, and it should now mention the closed-console case under forced termination. The header comment should say that known crash statuses are named in the detail. The logs page only reads `Title`. Its summary line for a closed-console run changes from the crash title to the forced-termination title, which is the intended difference.

Tests should pin down four things. First, 0xC000013A gives the forced-termination title, the hex detail and a false flag. Second, 0xC00000FD and 0xC0000409 get their names in the detail. Third, 0xC0000005 keeps its old detail exactly. Fourth, an unlisted status like 0xC0000602 still has no parenthesised note. Another useful case is a log line containing DXGI_ERROR with code 0xC000013A. It should still report the graphics failure, because log matches come first.

@@ -3,9 +3,11 @@
  * flag saying whether safe settings may help. Of checks the log for known patterns first and then
  * the exit code read as an unsigned status, and returns the first case that matches in a fixed
  * order, so a log match wins over the code. LastError supplies the detail from the most recent
- * error-like log line, or a given fallback.
+ * error-like log line, or a given fallback. Known crash statuses are named in the detail, and a
+ * closed console window (0xC000013A) counts as forced termination rather than a crash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,9 +21,27 @@
         public string Advice;
         /// <summary>
         /// Set by each branch of Of: true for the graphics, memory, high-status and generic cases,
-        /// false for the ELF, DLL and forced-termination cases.
+        /// false for the ELF, DLL and forced-termination cases, including a console window closed
+        /// or interrupted with Ctrl+C (0xC000013A).
         /// </summary>
         public bool SafeModeHelps;
+
+        // Short names for common crash statuses shown after the hex code. Codes that an earlier
+        // branch of Of already claims (memory, DLL, 0xFFFFFFFF, 0xC000013A) are left out.
+        private static readonly Dictionary<uint, string> CrashNames = new Dictionary<uint, string>
+        {
+            { 0xC0000005, "메모리 접근 오류" },
+            { 0xC0000006, "페이지 읽기 오류" },
+            { 0xC000001D, "CPU가 지원하지 않는 명령" },
+            { 0xC000008E, "실수 0 나누기" },
+            { 0xC0000094, "정수 0 나누기" },
+            { 0xC0000095, "정수 오버플로" },
+            { 0xC0000096, "권한 있는 명령" },
+            { 0xC00000FD, "스택 오버플로" },
+            { 0xC0000374, "힙 손상" },
+            { 0xC0000409, "스택 버퍼 오버런 또는 즉시 종료" },
+            { 0xC0000420, "어설션 실패" },
+        };
 
         private static Diagnosis Make(string title, string detail, string advice, bool safeModeHelps)
         {
@@ -60,16 +80,29 @@
                 return Make("게임이 강제로 종료되었습니다", "작업 관리자 등 밖에서 게임을 끝냈습니다 (종료 코드 " + code + ").",
                     "직접 끄신 것이 아니라면 로그를 확인해 주세요.", false);
 
+            if (status == 0xC000013A)
+                return Make("게임이 강제로 종료되었습니다", "콘솔 창이 닫혔거나 Ctrl+C로 게임을 끝냈습니다 (0x" + status.ToString("X8") + ").",
+                    "직접 끄신 것이 아니라면 로그를 확인해 주세요.", false);
+
             // Catches every remaining code at or above 0xC0000000 that no earlier branch claimed;
-            // only 0xC0000005 gets the extra note.
+            // codes listed in CrashNames get their short name in parentheses, others only the hex.
             if (status >= 0xC0000000)
-                return Make("게임이 오류로 멈췄습니다", "종료 코드 0x" + status.ToString("X8") + (status == 0xC0000005 ? " (메모리 접근 오류)" : ""),
+                return Make("게임이 오류로 멈췄습니다", "종료 코드 0x" + status.ToString("X8") + StatusNote(status),
                     "안전 설정(원래 30fps, 정점 캐시 끔)으로 다시 실행해 보세요. 계속되면 로그를 함께 알려 주세요.", true);
 
             // Fallback for any other non-zero code; with no error-like line in the log the detail
             // is just the code number.
             return Make("게임이 오류로 끝났습니다", LastError(text, "종료 코드 " + code),
                 "로그에서 마지막 오류를 확인해 주세요. 안전 설정으로 다시 실행해 볼 수 있습니다.", true);
+        }
+
+        /// <summary>
+        /// Returns " (name)" for a status listed in CrashNames, or an empty string for any other.
+        /// </summary>
+        private static string StatusNote(uint status)
+        {
+            string name;
+            return CrashNames.TryGetValue(status, out name) ? " (" + name + ")" : "";
         }
 
         /// <summary>
